TargetAnimator mishandles activations that overlap or are cut short. Activating a target again just as its previous animation ends can complete and hide it almost at once. If its object is disabled mid-animation, later activations play but never complete. A target deactivated in the frame it was activated turns visible anyway, even when set to hide on completion, and any early deactivation is followed by a second one when the animation ends. Each activation should run its own full course, and deactivating should finish it for good. Targets that keep their renderers on completion must still appear.

Activate starts two coroutines. DefferRendersOn turns the renderers on at the end of the frame, and its handle is thrown away. WaitForAnimation polls the animator and finally calls Deactivate, and its handle sits in routine. A new poll starts only when routine is null; otherwise Activate resets animationComplete and trusts the coroutine already running to keep watching. All the trouble comes from that trust and from the discarded handle.

The first weakness is timing. WaitForAnimation opens with a yield return null so that its first state check falls on the frame after Play. A repeat Activate in a later frame does not get that grace, because the old poll does not skip another frame for it. In Unity, Play takes effect at the animator's next evaluation, which normally comes after Update and after coroutines resume from yield return null. So the old poll can read the state that was current before the restart.

Take animationName as "Hit", with the layer back in "Idle" on frame 100. The poll marks the animation complete and yields. In Update on frame 101 something calls Activate, which plays "Hit" and sets animationComplete to false. The old poll resumes in that same frame, goes round again, still reads "Idle" and marks completion a second time. On frame 102 it calls Deactivate, so the target is hidden one frame after it restarts. If each Activate replaces the poll, the new one first reads the animator on frame 102, when "Hit" is current, and it keeps waiting.

The second weakness is a stale handle. Disabling a GameObject stops its coroutines, but nothing clears routine, since the assignment to null comes only after Deactivate at the end of the poll. After re-enabling, Activate finds routine non-null and starts no poll. The animation plays and the renderers come on, yet nothing ever calls Deactivate. Clearing the field in OnDisable would cure this alone, but the base class may have its own OnDisable, and that would still leave the frame 101 case open. Stopping whatever routine holds and always starting afresh covers both, and stopping a coroutine that has already ended is harmless.

The third weakness is the show step. If Activate and Deactivate are both called in one Update, Deactivate hides the renderers, and then DefferRendersOn reaches the end of the frame and turns them on. The target is complete but visible until the leftover poll ends and hides it again. Keeping a handle for the pending show, in showRoutine, lets Deactivate cancel it, so the renderers stay off.

That cancellation has to depend on rendersOffOnComplete. When the flag is false, Deactivate does not hide anything, and today a same-frame Activate and Deactivate still leaves the renderers on once the frame ends. Cancelling the show unconditionally would leave such a target invisible, which is a different result nobody asks for. So the poll is always stopped, while the pending show is stopped only when the target is meant to end hidden.

Deactivate should also end the poll. Today an early call from outside leaves the poll running, and it calls Deactivate a second time once the animation finishes. Anything that reacts to completion then probably sees it twice. I stop only the watching: the animator itself carries on playing, as it does now, because Deactivate has never touched it.

Order matters in two places. The poll has to clear routine before it calls Deactivate, otherwise Deactivate would stop the very coroutine it is being called from. Clearing first also means that an Activate made during completion stores a handle that is not wiped afterwards. Likewise, Deactivate cancels both coroutines before base.Deactivate, so if the base class sets off a new activation synchronously, the fresh poll and show survive. SetRendersActive(false) still runs after the base call, and the fresh show turns the renderers on again at the end of the frame.

Activate must also cancel an earlier pending show before storing the next. With two activations and then a Deactivate in one frame, only the second handle would be kept, and the first show would slip through. The header comment needs to follow too, since it speaks of a single polling coroutine. One limit remains: an Activate made in LateUpdate probably still gets its first check before the animator has evaluated Play, because the one-frame skip is unchanged. That is a separate question from overlapping activations, and I leave it alone.

Play mode tests should pin the frame 101 restart, expecting the target to stay active until the second run ends. They should disable and re-enable the object mid-animation, activate again and expect completion. They should call Activate and Deactivate in one frame with rendersOffOnComplete both true and false, expecting renderers off and on respectively. A last one should deactivate early and count that completion happens exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives a one-shot Animator state. Activate plays animationName from its start on animationLayer,
- * turns the gathered renderers and UI graphics on at the end of the frame, and starts a single
- * polling coroutine. That coroutine checks the layer every frame until the animation counts as
- * finished. It then calls Deactivate, which sets isComplete through the base class and, if
- * rendersOffOnComplete is set, hides everything again. Renderers listed in ignoreTheseRenderers
- * are left out of both the show and hide steps.
+ * turns the gathered renderers and UI graphics on at the end of the frame, and starts a polling
+ * coroutine in place of the one from any earlier Activate. That coroutine checks the layer every
+ * frame until the animation counts as finished. It then calls Deactivate, which sets isComplete
+ * through the base class and, if rendersOffOnComplete is set, hides everything again. Calling
+ * Deactivate early ends the polling and, if rendersOffOnComplete is set, cancels a show that is
+ * still waiting for the end of the frame. Renderers listed in ignoreTheseRenderers are left out
+ * of both the show and hide steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,10 @@
     public string deactivateStateName;
 
     internal Animator animator;
+    // Handles of the polling coroutine and of the pending show. Disabling the object stops the
+    // coroutines without clearing these, so a non-null handle does not prove one is running.
     Coroutine routine;
+    Coroutine showRoutine;
     bool animationComplete;
 
     void Awake()
@@ -74,14 +79,15 @@
         // Normalized time 0 restarts the state from its beginning, even if it is already playing.
         animator.Play(animationName, animationLayer, 0);
         animationComplete = false;
-        StartCoroutine(DefferRendersOn());
 
-        // Only one polling coroutine runs at a time. A repeat Activate restarts the animation and
-        // resets animationComplete, and the coroutine already running keeps watching.
-        if (routine == null)
-        {
-            routine = StartCoroutine(WaitForAnimation());
-        }
+        CancelDeferredShow();
+        showRoutine = StartCoroutine(DefferRendersOn());
+
+        // Only one polling coroutine runs at a time. A repeat Activate replaces it, because the old
+        // one would check the animator this frame, before Play has taken effect. The new one skips
+        // a frame first.
+        CancelWatch();
+        routine = StartCoroutine(WaitForAnimation());
     }
 
     IEnumerator DefferRendersOn()
@@ -89,14 +95,40 @@
         // Renderers stay off until after the current frame has been rendered.
         yield return new WaitForEndOfFrame();
         SetRendersActive(true);
+        showRoutine = null;
     }
 
     public override void Deactivate()
     {
+        // Cancel before the base call, so an Activate made in response to it is left running.
+        CancelWatch();
+        if (rendersOffOnComplete)
+        {
+            CancelDeferredShow();
+        }
+
         base.Deactivate();
         if (rendersOffOnComplete)
         {
             SetRendersActive(false);
+        }
+    }
+
+    void CancelWatch()
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void CancelDeferredShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
         }
     }
 
@@ -126,8 +158,9 @@
             }
             yield return null;
         }
+        // Cleared first, so Deactivate does not stop the coroutine it is called from.
+        routine = null;
         Deactivate();
-        routine = null;
     }
 
     public void PlaySFX(string sfx)
